The mode buttons all look the same whichever settings page is shown. The tab headers are hidden, so the only hint of the current mode is the group box caption, and a user scanning the button panel cannot tell which mode is open. That is easy to get wrong on an instrument with this many modes.

Make the button of the shown mode stand out. Exactly one button should be marked once the pages are built, and the mark should follow every switch, whether by click or by code. A button that is no longer current must look as it did before.

ShowTab is where a mode becomes the current one. It looks for the item whose MF equals the requested mode, selects that item's tab, copies the tab's text into grpMF.Text and asks the frame to read its value range. Nothing in that sequence touches the button belonging to the item. With the headers hidden, the panel of buttons is the real navigation, and it gives no feedback about where the user is.

Take a concrete case. The pages have just been built, the CC page is selected, and ShowTab is called with TDevModeFunc.CP because that is what the instrument reports. Today the CP tab is selected and the group box takes the CP caption, while the CC and CP buttons keep the same look they had before the call. With the new lines, the CC button is bold as soon as InitShow finishes. The call then gives CC its earlier font back and makes CP bold, before the frame reads its range.

The natural place for the mark is therefore ShowTab, next to the caption. Clicks should already arrive there, since its role is to switch pages, and code that switches modes calls it directly. Handling it in the click handler alone would be wrong: a mode read from the device at start-up would then select a page without marking its button, and the panel would stay silent in exactly the situation where the user has not clicked anything yet.

I considered a text colour for the mark. A colour has to stay readable against whatever look the controls are drawn with, and it is the weaker cue for someone who does not separate colours well. A bold caption depends on neither. Its cost is that bold text is a little wider, so the longest captions on the narrowest buttons still have to be checked for clipping. I also leave Enabled alone, because greying out the current button would stop the user from clicking it to have the range read again.

Restoring the old look needs some care. The Appearance object has both a Font and an Options.UseFont switch, and a button may or may not carry its own font. If I simply turned UseFont off when the mark moves away, a button that had a deliberate font would lose it. So I remember both values at the moment a button is marked and write both back when it is unmarked. For a button with UseFont false, that means false again afterwards; for one with its own font, that same font returns.

The bold font is derived from the button's own font, with Bold combined into the existing style, so an italic caption becomes bold italic and does not lose its slant. Since it depends on the button, I create one per mark and dispose of it when the mark is removed. One shared bold font would be slightly cheaper, but it would carry the first button's size and family to all the others, and a font object per mode switch is negligible.

Order matters in two spots. When unmarking, the button must get its old font back before the bold one is disposed, otherwise it could be asked to paint with a dead font. In ShowTab the mark goes before ReadValueRange. That call probably talks to the instrument, and if it fails, the page and the caption have already changed, so the button should agree with them.

InitShow needs a mark of its own, because it builds the pages without necessarily going through ShowTab. Once the last page is registered I mark the button of GetSelectedPage. I prefer that to calling ShowTab, which would make a frame read its value range during set-up. FrameHostPage assigns Chl to the frames by looping over FraMFList, which can only be filled once InitShow has run, so a range read inside InitShow would come too early.

ClearPage is the counterpart. It empties the list, and a bold button left over from an earlier build would have no item behind it. Removing the mark there keeps the rule simple: with no items, no button is marked. A second InitShow then starts from a clean panel and marks the selected page again. The comment on ClearPage says that it empties only the list, which stops being true, so it has to change as well.

Two edge cases follow from ShowTab's loop. A mode without a page matches no item, so the selection, caption and mark all stay as they are and continue to agree with each other. Showing the mode that is already shown reaches the marking code with the same button; it returns at once, which avoids a needless font swap. The range read still happens on every such call, as it does now.

Dispose has to release the last bold font, since one button is normally still marked when the control goes away. I do this after base.Dispose, when the child buttons are finished with it, and set the field to null so that a second Dispose does nothing. The signatures of InitShow, ShowTab and GetSelectedPage do not change, so the owning page keeps working without any adjustment. The new import of System.Drawing should cost nothing, as a Windows Forms project probably references that assembly already.

A test should build the host with InitShow and check that exactly one button in the list has a bold Appearance.Font with UseFont set, and that it is the CC one. After a ShowTab to CP it should find CP bold and CC back to its earlier font and UseFont value. Calling ShowTab with CP twice and then CV should leave CP in its original font, which pins the restore after a repeated call. A second InitShow should again leave a single marked button. The frames may need a channel before a range can be read, so the ShowTab checks probably need a simulated one.

@@ -4,14 +4,16 @@
  * each function, and _PZFraMF docks it on its tab page, labels and tags the matching button with
  * the function's text and integer code, and records tab, button and frame in a shared list. A
  * button click turns its Tag back into a mode and calls ShowTab, which selects the tab, copies its
- * caption to the group box and has the frame read its value range. MgrDataMF shows the mode read
- * from the owner's channel once, so InitShow must run and FOwner must be set first.
+ * caption to the group box, draws its button in bold and has the frame read its value range.
+ * MgrDataMF shows the mode read from the owner's channel once, so InitShow must run and FOwner
+ * must be set first.
  */
 namespace N69200.UIHost
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraTab;
     using DevExpress.XtraEditors;
@@ -35,6 +37,20 @@
         /// only once per instance.
         /// </summary>
         private bool FInitMF = false;
+        /// <summary>
+        /// Button currently drawn in bold because its page is shown; null while no page is built.
+        /// </summary>
+        private SimpleButton FActiveBtn = null;
+        /// <summary>
+        /// Bold font made for FActiveBtn; owned by this control and disposed with the mark.
+        /// </summary>
+        private Font FActiveFont = null;
+        /// <summary>
+        /// Font and UseFont option FActiveBtn had before it was marked, put back when the mark
+        /// moves on.
+        /// </summary>
+        private Font FNormalFont = null;
+        private bool FNormalUseFont = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraTab.XtraTabControl pgcMain;
@@ -96,10 +112,12 @@
 
         #region 仪器功能控制
         /// <summary>
-        /// Empties only the list; frames already parented to tab pages are not removed here.
+        /// Empties the list and removes the button mark; frames already parented to tab pages are
+        /// not removed here.
         /// </summary>
         private void ClearPage()
         {
+            this.ClearActiveBtn();
             this.FFraMFList.Clear();
         }
 
@@ -200,6 +218,10 @@
             aFra = new FrameMFSZ();
             aFra.Name = "fraMFSZ";
             this._PZFraMF(ref aFra, this.tbsMF_SZ, this.btnSZ, TDevModeFunc.SZ);
+
+            // Only marks the button; ShowTab would also make the frame read its value range, and
+            // the frames have no channel yet.
+            this.MarkActiveBtn(this.GetSelectedPage());
         }
 
         /// <summary>
@@ -288,7 +310,48 @@
         }
 
         /// <summary>
-        /// A mode with no page leaves the selection, caption and frame untouched.
+        /// Gives the marked button the font settings it had before and releases the bold font;
+        /// does nothing when no button is marked.
+        /// </summary>
+        private void ClearActiveBtn()
+        {
+            if (this.FActiveBtn != null)
+            {
+                // The button must let go of the bold font before that font is disposed.
+                this.FActiveBtn.Appearance.Font = this.FNormalFont;
+                this.FActiveBtn.Appearance.Options.UseFont = this.FNormalUseFont;
+                this.FActiveBtn = null;
+                this.FNormalFont = null;
+                this.FActiveFont.Dispose();
+                this.FActiveFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the button of AItem; a null item only removes the mark.
+        /// </summary>
+        private void MarkActiveBtn(TPageMFItem AItem)
+        {
+            SimpleButton aBtn = (AItem != null) ? (AItem.Btn as SimpleButton) : null;
+            // Marking the same button again would save the bold font as its normal one.
+            if (aBtn == this.FActiveBtn)
+            {
+                return;
+            }
+            this.ClearActiveBtn();
+            if (aBtn != null)
+            {
+                this.FNormalFont = aBtn.Appearance.Font;
+                this.FNormalUseFont = aBtn.Appearance.Options.UseFont;
+                this.FActiveFont = new Font(this.FNormalFont, this.FNormalFont.Style | FontStyle.Bold);
+                aBtn.Appearance.Font = this.FActiveFont;
+                aBtn.Appearance.Options.UseFont = true;
+                this.FActiveBtn = aBtn;
+            }
+        }
+
+        /// <summary>
+        /// A mode with no page leaves the selection, caption, button mark and frame untouched.
         /// </summary>
         public void ShowTab(TDevModeFunc AMF)
         {
@@ -298,6 +361,7 @@
                 {
                     this.pgcMain.SelectedTabPage = item.Tab;
                     this.grpMF.Text = item.Tab.Text;
+                    this.MarkActiveBtn(item);
                     // Runs each time the page is shown, even when it is already selected.
                     item.FraMF.ReadValueRange();
                     break;
@@ -330,7 +394,8 @@
         }
 
         /// <summary>
-        /// Releases designer components, then lets the base class dispose the child controls.
+        /// Releases designer components, lets the base class dispose the child controls, then
+        /// releases the bold font the marked button was using.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -339,6 +404,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (FActiveFont != null))
+            {
+                FActiveFont.Dispose();
+                FActiveFont = null;
+            }
         }
 
         /// <summary>
